A custom analytics event always reports the moment its request was initialized. An event that happened earlier, such as one noted while the app was busy or offline, gets the wrong time. Callers should be able to state when it happened; otherwise the time stays as today.

Initialize() sets ClientTime from GetTimestamp(), and GetTimestamp() only ever reads DateTime.UtcNow. The reported time is therefore when the request was prepared, as the comment there admits. If something happens at 2020-01-01 00:00:00 UTC and its request is initialized ten minutes later, ClientTime is 1577837400000 instead of 1577836800000. A caller could assign ClientTime by hand, but would have to repeat the epoch arithmetic, and any Initialize() that runs afterwards overwrites the value without notice.

I want a SetEventTime(DateTime) method that remembers the converted value and also writes it to ClientTime at once. Initialize() then prefers the remembered value and falls back to GetTimestamp(). Doing both matters because I should not assume when the base class runs Initialize(): the call has to work before it and after it. SendAnalytic already accepts a ready-made CustomeAnalyticRequest, so a caller can set the time on the object and hand it over. A constructor parameter would also do, but it would tie the time to one way of building the request. I prefer a method and a private field to a second public property, since the request's properties are probably what gets turned into posted fields, and the payload should keep its present shape.

The epoch calculation moves into a private helper shared by both paths, so they cannot drift apart. GetTimestamp() keeps its signature and result. The given time goes through ToUniversalTime(), because the subtraction ignores DateTime.Kind and a local time would otherwise be off by the zone offset. That call treats an unspecified kind as local, which the method's comment should say.

With the new lines, the example above gives 1577836800000 whether SetEventTime comes before or after Initialize(). A test should pin down both orders, a local and a UTC DateTime for the same instant giving the same number, and a request without an event time still getting the current time at initialization.

@@ -45,8 +45,9 @@
 			Latitude = LocationContainer.Instance.LastLatitude;
 			Longitude = LocationContainer.Instance.LastLongitude;
 
-			// ClientTime records initialization time, not send time.
-			ClientTime = GetTimestamp();
+			// ClientTime records initialization time, not send time, unless SetEventTime() has
+			// stated when the event happened.
+			ClientTime = eventTimestamp ?? GetTimestamp();
 			
 			String deviceModel = String.Empty;
 
@@ -165,10 +166,26 @@
         /// </summary>
         public static long GetTimestamp()
         {
-            DateTime d1 = DateTime.UtcNow;
+            return ToTimestamp(DateTime.UtcNow);
+        }
+
+        private Int64? eventTimestamp;
+
+        /// <summary>
+        /// Reports the event as having happened at the given time. May be called before or after
+        /// Initialize(). A time of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetEventTime(DateTime eventTime)
+        {
+            eventTimestamp = ToTimestamp(eventTime.ToUniversalTime());
+            ClientTime = eventTimestamp.Value;
+        }
+
+        private static long ToTimestamp(DateTime utcTime)
+        {
             DateTime d2 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
-            double milliseconds = (d1 - d2).TotalMilliseconds;
+            double milliseconds = (utcTime - d2).TotalMilliseconds;
             return (long)milliseconds;
         }
 
